DateTime64Utc promises UTC, but a timestamp whose Kind is Local is written with its local clock time, so rows land hours off on any host outside UTC. Local values should be written as the correct UTC instant, while UTC and unspecified values keep today's output.

DateTime64Utc hands its argument straight to WriteUtc and formats what comes back. The comment beside that call says WriteUtc only relabels the Kind as UTC and leaves the clock value alone. That is harmless for a value that is already UTC, but for one with Kind Local it drops the only hint that an offset applies. The literal carries no zone either, so nothing downstream can tell that the time is wrong.

On a host at UTC+2, a Local value at 14:30:05.1234 currently comes out with the time part 14:30:05.123, two hours ahead of the real instant. Once the conversion happens first, the same value gives 12:30:05.123. A Utc value at 14:30:05.1234 gives 14:30:05.123 both before and after. The bulk inserter and the RTT sample store pass properties named TimestampUtc, so they probably supply UTC already and get the same text as today; the conversion matters when a Local value slips through.

The tempting short form is to call ToUniversalTime on everything, but it treats Unspecified as local and would shift those values. Timestamps read back from storage often have that Kind, and today they are taken as UTC, so I convert only when the Kind is Local. I also keep the WriteUtc call instead of replacing it, since other code may rely on the same labelling rule, and I do the conversion here because this method is the one that promises UTC in its name. The format string stays, so digits past the millisecond are still cut off, not rounded.

The comments need to follow: the one in the method should explain why the conversion comes before WriteUtc, and the header should state how each Kind is read. A test should pin all three Kinds. The Local case should build its expectation from ToUniversalTime and run under a zone with a non-zero offset, because on a UTC machine the old and new results are identical and the test would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns .NET values into inline ClickHouse SQL literal text. Nullable inputs that are null become
  * the bare keyword NULL, and numbers are formatted with the invariant culture, so the decimal
- * point is always a dot. GUIDs use the hyphenated D format in single quotes, timestamps are
- * single-quoted, and strings are quoted after backslash-escaping quotes and backslashes.
+ * point is always a dot. GUIDs use the hyphenated D format in single quotes. Timestamps are
+ * single-quoted UTC clock times: local values are converted, unspecified ones count as UTC.
+ * Strings are quoted after backslash-escaping quotes and backslashes.
  */
 using System.Globalization;
 using System.Text;
@@ -32,12 +33,19 @@
     internal static string NullableInt32(int? value) =>
         value is null ? "NULL" : value.Value.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Quoted UTC timestamp with milliseconds. Local values are converted to UTC; values of
+    /// unspecified kind are taken as UTC already.
+    /// </summary>
     internal static string DateTime64Utc(DateTime value)
     {
-        var utc = AtlasClickHouseTimestamps.WriteUtc(value);
-        // WriteUtc only relabels the Kind as UTC without converting the clock value, and the
-        // format keeps three fractional digits, so a value at 14:30:05.1234 is written with the
-        // time part 14:30:05.123.
+        // WriteUtc only relabels the Kind as UTC without converting the clock value, so a local
+        // time has to be converted first. Unspecified values must not go through
+        // ToUniversalTime, which would treat them as local and shift them.
+        var clock = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        var utc = AtlasClickHouseTimestamps.WriteUtc(clock);
+        // The format keeps three fractional digits, so a UTC value at 14:30:05.1234 is written
+        // with the time part 14:30:05.123.
         return $"'{utc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)}'";
     }
 
